The material acceptance backends each spell out the whole web service conversation in every data method: base address, path, request, reply handling. The same steps stand eight times over, so any correction has to be repeated and can easily be missed in one place. The methods also park the raw reply in GetResult before converting it, so a call that fails halfway returns an error together with unconverted XML. Please have the conversation described once for both backends, and let a failed call leave GetResult unset. Addresses, parameters, request bodies and successful results must stay as they are.

Each data method in both backends does the same job by hand. It reads a base address from appSettings, formats a URL ending in an HZWebService.asmx method, sends the request, and turns the reply into what the caller wants. Between the two backends the only thing that really varies is the setting key, MMContent in one and MMZJWContent in the other. Between the three read methods of one backend only the service method name, the parameter name and the value differ.

That repetition is the root of the maintenance problem, because the rules of the conversation have no single home. The content type for reads, the JSONDATA form field for the add call and the conversion through a DataTable are restated wherever they are needed. Someone who adjusts one of them has to find every copy, and nothing in the compiler points out a copy that is forgotten. The result would be two backends that quietly behave differently.

The second problem is visible in how GetResult is used. The property serves as scratch space: the reply from HttpGet or HttpPost goes into it first, and the converted value replaces it a few lines later. If the step in between throws, the replacement never happens. The present comments say so openly, noting that the catch leaves the raw XML in GetResult next to State = error. A consumer that looks at GetResult before State then tries to read XML as JSON.

The add call shows this most clearly, since its conversion is plain XmlDocument work. Suppose the service answers with the bare text OK instead of XML. Today GetResult becomes OK, LoadXml throws because that text is not well-formed, and the method ends in its catch with GetResult still holding OK. The caller holds a failed result whose payload looks like a successful one. With the new lines the reply lives in a local variable, LoadXml throws just the same, and GetResult is never assigned.

A well-formed answer must not change. If the reply is <string>OK</string>, the present code loads it and stores InnerText, so GetResult is OK and State becomes success. The new code loads the same text with the same null resolver, returns the same InnerText, and the method assigns it before setting the same State. The difference appears only on the path where something throws between receiving the reply and finishing the conversion.

For the reads, take a CodeId of W01 and call the configured base B. The present URL is B followed by /Unite_MM/WebServiceMgr/HZWebService.asmx/GetWarehouse?CodeId=W01. The new code builds the part up to GetWarehouse in one helper and then appends the question mark, the parameter name, the equals sign and the value, which gives the identical string. For the acceptance lookups the name is MATACCID and the value is CodeID, again with the same text as today.

I want a small class that owns the conversation and is told its setting key when it is created. Each backend holds one instance, PrecServiceClient, built with its own key. It offers a read that returns finished JSON and a post that returns the text of the reply, and both share one private method for the address. Every data method then shrinks to a single assignment that names the service method and the data it sends.

The obvious alternative is to let the second backend inherit from the first and override only the key. That would remove more text, but it would make one company's backend a kind of the other, and it would still leave the reads within a backend repeating each other. A common base class would fix the latter, yet it would have to be public, because the backends are public. Holding an internal client keeps their public shape exactly as it is.

I keep the exception handling in the backends rather than moving it into the client. Each method returns a different DTO type, so a shared catch would need either a common interface for State and Content or a set of delegates, and neither is worth it here. The client catches nothing, and every call to it stands inside the existing try. Serialization of the add DTO also stays in that try, ahead of the call, so its failures take the same route as before.

The setting is still read on every request, not when the client is constructed. Construction happens in a field initializer, outside any try, so reading configuration there would move a configuration failure to a place where no data method could report it. Reading it late also means a changed setting is noticed at the same moment as today. A missing key still formats as an empty base address, since the same string.Format does the work.

The read helper takes the parameter value as object. Today the code values go straight into string.Format, which accepts any type, and I do not want to assume in the helper that CodeId and CodeID are strings, though they probably are. Passing them on as object keeps the formatting identical whatever the DTOs declare. The value also enters the query string exactly as it does now, and the comment about which characters the caller has to take care of moves along with that line.

The reads currently create an XmlDocument that none of them use, because the conversion goes through xmlToDatatable and ToJson2. I leave it out of the read helper, and only the post creates one, where it is needed to extract InnerText. Several comments have to follow the code as well. The remark in the first backend that the acceptance lookup shares the raw XML behaviour becomes false, so it now says that GetResult stays unset after a failure.

The one thing a caller can notice is GetResult after a failed conversion, which keeps whatever the DTO starts with, probably null. I still have to check whether any consumer shows or logs that raw reply when State is error. If one does, it has to turn to the error details on the DTO instead. I consider that the right trade, because a field documented to hold JSON should not sometimes hold the service's XML.

Tests should pin down the requests first: for each backend, the URL built for all four calls from its own key, and for the add call a body that begins with JSONDATA= followed by the encoded JSON. Then they should feed a malformed reply to the add call and assert an error State with GetResult unset, and feed <string>OK</string> and assert OK with success. A read whose conversion throws should show the same unset result, and both backends should run through the same cases.

@@ -89,6 +89,67 @@
 
 namespace BrateRex.Qx.Interface.MM.MM_WF_PREC.AppService
 {
+    #region 物料验收 web服务访问封装
+    /// <summary>
+    /// Calls one method of HZWebService.asmx below the base address held in a single appSettings
+    /// key and returns the finished result. Each backend owns one instance with its own key.
+    /// Nothing is caught here; the calling data method turns an exception into State = error.
+    /// </summary>
+    internal class PrecServiceClient
+    {
+        private readonly string _settingKey;
+
+        public PrecServiceClient(string settingKey)
+        {
+            this._settingKey = settingKey;
+        }
+
+        /// <summary>
+        /// Sends a GET with one query parameter and returns the XML reply converted to JSON.
+        /// </summary>
+        public string GetAsJson(string methodName, string parameterName, object parameterValue)
+        {
+            // The value is placed in the query string as-is, so codes containing &, # or spaces
+            // must be encoded by the caller.
+            string url = string.Format("{0}?{1}={2}", this.BuildUrl(methodName), parameterName, parameterValue);
+            string reply = BrateRex.Qx.GalsaVel.Application.RequestHelper.HttpGet(url, "", "text/xml; charset=utf-8");
+            System.Data.DataTable dtTable = BrateRex.Qx.GalsaVel.Application.JsonTool.xmlToDatatable(reply);
+            return BrateRex.Qx.GalsaVel.Application.JsonTool.ToJson2(dtTable);
+        }
+
+        /// <summary>
+        /// Posts JSON text and returns the text content of the XML reply, without any JSON
+        /// conversion.
+        /// </summary>
+        public string PostJsonData(string methodName, string strjson)
+        {
+            string url = this.BuildUrl(methodName);
+            // The service reads the payload from a single form field named JSONDATA, hence the
+            // form content type. For example, JSON {"ID":"7"} is sent as the body
+            // JSONDATA=%7B%22ID%22%3A%227%22%7D.
+            string body = "JSONDATA=" + System.Net.WebUtility.UrlEncode(strjson);
+            string reply = BrateRex.Qx.GalsaVel.Application.RequestHelper.HttpPost(url, body, "application/x-www-form-urlencoded");
+            System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
+            // With the resolver set to null, loading the reply does not fetch any external DTD
+            // or entity the reply may reference.
+            xmldoc.XmlResolver = null;
+            // LoadXml throws on a reply that is not well-formed XML.
+            xmldoc.LoadXml(reply);
+            // InnerText joins the text of all nodes, so <string>OK</string> yields OK.
+            return xmldoc.InnerText;
+        }
+
+        private string BuildUrl(string methodName)
+        {
+            // The setting is read on every call. A missing key formats as empty, which leaves a
+            // URL with no host. The base value should end without a slash, because the path
+            // supplies its own.
+            String strMMContent = System.Configuration.ConfigurationManager.AppSettings[this._settingKey];
+            return string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/{1}", strMMContent, methodName);
+        }
+    }
+    #endregion
+
     #region 实现 GRP产品物料验收标准接口
     /// <summary>
     /// 1.采购工作流接口实现，继承规进平台物料验收接口IMMPrecAppService
@@ -97,6 +158,8 @@
     /// 
     public class PrecAppServiceMM : BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_PREC.IMMPrecAppService, BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService
     {
+        private readonly PrecServiceClient _serviceClient = new PrecServiceClient("MMContent");
+
         /// <summary>
         /// 获取详细信息（通过编码查询具体的详细信息）
         /// </summary>
@@ -113,26 +176,9 @@
             };
             try
             {
-                // AppSettings returns null for a missing key, and string.Format prints null as
-                // empty. A missing MMContent therefore yields a URL that starts at /Unite_MM with
-                // no host. The base value should also end without a slash, because the path
-                // supplies its own.
-                String strMMContent = System.Configuration.ConfigurationManager.AppSettings["MMContent"];
-                // CodeId is placed in the query string as-is, without URL encoding. A value such
-                // as A&B would reach the service as CodeId=A plus a separate parameter B, so codes
-                // containing &, # or spaces must be encoded by the caller.
-                string url = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GetWarehouse?CodeId={1}",
-               strMMContent, _IGetDetailInfoDto.CodeId);
-                // GetResult first holds the raw XML reply and is overwritten with JSON four lines
-                // later. If the conversion throws, the catch leaves this raw XML in GetResult next
-                // to State = error.
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.RequestHelper.HttpGet(url, "", "text/xml; charset=utf-8");
-                System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
+                omodel.GetResult = this._serviceClient.GetAsJson("GetWarehouse", "CodeId", _IGetDetailInfoDto.CodeId);
              
-                // The XML reply becomes a DataTable, which ToJson2 then serializes, so the caller
-                // receives JSON rather than the service's XML.
-                System.Data.DataTable dtTable = BrateRex.Qx.GalsaVel.Application.JsonTool.xmlToDatatable(omodel.GetResult);
-                omodel.GetResult=BrateRex.Qx.GalsaVel.Application.JsonTool.ToJson2(dtTable);
+                // GetResult only ever receives finished JSON; a failure above leaves it unset.
                 omodel.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.success;
             }
             catch (Exception ex)
@@ -152,24 +198,16 @@
         /// <returns></returns>
         public BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_PREC.Dto.OGetMMYSDetailDto GetPO_MATERIALS_ACCEPTANCE(BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_PREC.Dto.IGetMMYSDetailDto _IGetMMYSDetailDto)
         {
-            // Same GET-then-convert path as GetDetailInfo, including the raw-XML-on-failure
-            // behaviour of GetResult.
+            // Same GET-then-convert path as GetDetailInfo; GetResult is likewise left unset when
+            // the call fails.
             BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_PREC.Dto.OGetMMYSDetailDto omodel = new BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_PREC.Dto.OGetMMYSDetailDto()
             {
                 State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.notFind,
             };
             try
             {
-                String strMMContent = System.Configuration.ConfigurationManager.AppSettings["MMContent"];
-                // The DTO's CodeID is sent under the parameter name MATACCID, unencoded, so the
-                // same character rules as for CodeId apply.
-                string url = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GetPO_MATERIALS_ACCEPTANCE?MATACCID={1}",
-               strMMContent, _IGetMMYSDetailDto.CodeID);
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.RequestHelper.HttpGet(url, "", "text/xml; charset=utf-8");
-                System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-
-                System.Data.DataTable dtTable = BrateRex.Qx.GalsaVel.Application.JsonTool.xmlToDatatable(omodel.GetResult);
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.JsonTool.ToJson2(dtTable);
+                // The DTO's CodeID is sent under the parameter name MATACCID.
+                omodel.GetResult = this._serviceClient.GetAsJson("GetPO_MATERIALS_ACCEPTANCE", "MATACCID", _IGetMMYSDetailDto.CodeID);
                 omodel.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.success;
             }
             catch (Exception ex)
@@ -193,17 +231,9 @@
             };
             try
             {
-                String strMMContent = System.Configuration.ConfigurationManager.AppSettings["MMContent"];
-                // Sends the same MATACCID parameter as GetPO_MATERIALS_ACCEPTANCE; only the
-                // service method name differs. Both calls therefore look up by the same acceptance
-                // ID, one for the header and footer and one for all material lines.
-                string url = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GetAllPO_MATERIALS?MATACCID={1}",
-               strMMContent, _IGetMMAllPoMaterialsDto.CodeID);
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.RequestHelper.HttpGet(url, "", "text/xml; charset=utf-8");
-                System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-
-                System.Data.DataTable dtTable = BrateRex.Qx.GalsaVel.Application.JsonTool.xmlToDatatable(omodel.GetResult);
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.JsonTool.ToJson2(dtTable);
+                // Looks up by the same acceptance ID as GetPO_MATERIALS_ACCEPTANCE, which returns
+                // the header and footer; this call returns all material lines.
+                omodel.GetResult = this._serviceClient.GetAsJson("GetAllPO_MATERIALS", "MATACCID", _IGetMMAllPoMaterialsDto.CodeID);
                 omodel.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.success;
             }
             catch (Exception ex)
@@ -230,28 +260,9 @@
                 // The input DTO is serialized first, inside the try, so a serialization failure is
                 // reported as State = error just like a network failure.
                 string strjson = BrateRex.Qx.GalsaVel.Application.JsonTool.ToJson(_IGetMMPoMaterialsAddDto);
-                String strMMContent = System.Configuration.ConfigurationManager.AppSettings["MMContent"];
-                // This URL has no query string; all data travels in the POST body built below.
-                string url = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/AddPO_MATERIALS_ACCEPTANCE",
-               strMMContent);
-                // The service reads the payload from a single form field named JSONDATA. This is
-                // why the content type below is application/x-www-form-urlencoded rather than
-                // JSON. The JSON text is URL-encoded and appended after the "=".
-                strjson = "JSONDATA=" + System.Net.WebUtility.UrlEncode(strjson);
-                // For example, JSON {"ID":"7"} is sent as the body
-                // JSONDATA=%7B%22ID%22%3A%227%22%7D. The reply comes back as XML text.
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.RequestHelper.HttpPost(url, strjson, "application/x-www-form-urlencoded");
-                System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-                // With the resolver set to null, loading the reply does not fetch any external DTD
-                // or entity the reply may reference.
-                xmldoc.XmlResolver = null;
-                // LoadXml throws on a reply that is not well-formed XML. Control then goes to the
-                // catch, with GetResult still holding the raw reply text.
-                xmldoc.LoadXml(omodel.GetResult);
-                // InnerText joins the text of all nodes, so a reply of <string>OK</string> yields
-                // OK. Unlike the read methods, this method applies no DataTable or JSON
-                // conversion.
-                omodel.GetResult = xmldoc.InnerText;
+                // Unlike the read methods, this call returns the plain text of the reply, not
+                // JSON. A malformed reply goes to the catch with GetResult left unset.
+                omodel.GetResult = this._serviceClient.PostJsonData("AddPO_MATERIALS_ACCEPTANCE", strjson);
                 omodel.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.success;
             }
             catch (Exception ex)
@@ -304,6 +315,9 @@
     /// </summary>
     public class PrecAppServiceMMZJW : BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_PREC.IMMPrecAppService, BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService
     {
+        // This key is the only difference from the other backend's data calls.
+        private readonly PrecServiceClient _serviceClient = new PrecServiceClient("MMZJWContent");
+
         /// <summary>
         /// 获取详细信息（通过编码查询具体的详细信息）
         /// </summary>
@@ -317,19 +331,8 @@
             };
             try
             {
-                // This key is the only change from the other backend's GetDetailInfo. A missing
-                // MMZJWContent also formats as empty, leaving a URL with no host.
-                String strMMContent = System.Configuration.ConfigurationManager.AppSettings["MMZJWContent"];
-                // CodeId is again inserted without URL encoding.
-                string url = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GetWarehouse?CodeId={1}",
-               strMMContent, _IGetDetailInfoDto.CodeId);
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.RequestHelper.HttpGet(url, "", "text/xml; charset=utf-8");
-                System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-
-                // On a conversion failure, GetResult keeps the raw XML reply while State becomes
-                // error, as in the other backend.
-                System.Data.DataTable dtTable = BrateRex.Qx.GalsaVel.Application.JsonTool.xmlToDatatable(omodel.GetResult);
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.JsonTool.ToJson2(dtTable);
+                // On a failure GetResult stays unset, as in the other backend.
+                omodel.GetResult = this._serviceClient.GetAsJson("GetWarehouse", "CodeId", _IGetDetailInfoDto.CodeId);
                 omodel.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.success;
             }
             catch (Exception ex)
@@ -354,14 +357,7 @@
             {
                 // Reads the same MMZJWContent key as GetDetailInfo above, so all calls of this
                 // backend go to one host.
-                String strMMContent = System.Configuration.ConfigurationManager.AppSettings["MMZJWContent"];
-                string url = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GetPO_MATERIALS_ACCEPTANCE?MATACCID={1}",
-               strMMContent, _IGetMMYSDetailDto.CodeID);
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.RequestHelper.HttpGet(url, "", "text/xml; charset=utf-8");
-                System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-
-                System.Data.DataTable dtTable = BrateRex.Qx.GalsaVel.Application.JsonTool.xmlToDatatable(omodel.GetResult);
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.JsonTool.ToJson2(dtTable);
+                omodel.GetResult = this._serviceClient.GetAsJson("GetPO_MATERIALS_ACCEPTANCE", "MATACCID", _IGetMMYSDetailDto.CodeID);
                 omodel.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.success;
             }
             catch (Exception ex)
@@ -386,14 +382,7 @@
             {
                 // Same key and same MATACCID lookup as GetPO_MATERIALS_ACCEPTANCE; only the
                 // service method name differs.
-                String strMMContent = System.Configuration.ConfigurationManager.AppSettings["MMZJWContent"];
-                string url = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GetAllPO_MATERIALS?MATACCID={1}",
-               strMMContent, _IGetMMAllPoMaterialsDto.CodeID);
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.RequestHelper.HttpGet(url, "", "text/xml; charset=utf-8");
-                System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-
-                System.Data.DataTable dtTable = BrateRex.Qx.GalsaVel.Application.JsonTool.xmlToDatatable(omodel.GetResult);
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.JsonTool.ToJson2(dtTable);
+                omodel.GetResult = this._serviceClient.GetAsJson("GetAllPO_MATERIALS", "MATACCID", _IGetMMAllPoMaterialsDto.CodeID);
                 omodel.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.success;
             }
             catch (Exception ex)
@@ -420,20 +409,7 @@
                 string strjson = BrateRex.Qx.GalsaVel.Application.JsonTool.ToJson(_IGetMMPoMaterialsAddDto);
                 // The add call also reads MMZJWContent, so the add request goes to the same host
                 // as this backend's reads.
-                String strMMContent = System.Configuration.ConfigurationManager.AppSettings["MMZJWContent"];
-                string url = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/AddPO_MATERIALS_ACCEPTANCE",
-               strMMContent);
-                // Builds the same JSONDATA form body as the other backend, so the service on
-                // either host receives identical request bodies for the same DTO.
-                strjson = "JSONDATA=" + System.Net.WebUtility.UrlEncode(strjson);
-                omodel.GetResult = BrateRex.Qx.GalsaVel.Application.RequestHelper.HttpPost(url, strjson, "application/x-www-form-urlencoded");
-                System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
-                // No external DTD or entity referenced by the reply is fetched while it loads.
-                xmldoc.XmlResolver = null;
-                xmldoc.LoadXml(omodel.GetResult);
-                // Returns only the concatenated text of the reply XML, with no JSON conversion; a
-                // malformed reply instead lands in the catch with the raw text left in GetResult.
-                omodel.GetResult = xmldoc.InnerText;
+                omodel.GetResult = this._serviceClient.PostJsonData("AddPO_MATERIALS_ACCEPTANCE", strjson);
                 omodel.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.success;
             }
             catch (Exception ex)
